The bank detail search in FillDataSetByBankDetailMDB filters only by city and bank, although every row it returns also carries a State. When the same city name occurs in more than one state, the user gets the branches of all of them mixed together. Let a caller optionally limit the search to one state, alone or combined with city and bank. A blank state applies no limit, and existing two-argument calls keep their results.

FillDataSetByBankDetailMDB takes a city and a bank, and builds a select on tbl_Mst_BankMICRMaster whose column list already includes State. The where clause can only mention city and bank, so State is something the user reads in the result but cannot search on. A city name that exists in two states therefore brings back both sets of branches, and with city and bank both blank the method returns every row. There is no way to ask for the branches of one state.

I add the state as a third parameter on an overload and keep the two-argument signature, which passes an empty string on. Code that calls the method with two arguments probably exists in the pages that add bank details, and it must compile and behave as before. An optional parameter on the existing method would also satisfy the source, but assemblies already compiled against the two-argument method would stop finding it. A separate overload avoids that.

The existing if/else chain picks one text for each combination of city and bank. Extending it with a third value would double the combinations, so I leave the chain alone and handle the state after it. The only open question at that point is whether the clause starts with "where " or continues with " and ". Each branch of the chain that adds a condition also adds a parameter, so cmdBank.Parameters.Count tells me which one is needed. Placing the state last also matters because OleDb binds "?" by position: its placeholder is the last one in the text, so its value has to be the last one added.

Take city "Aurangabad" with a blank bank. Today the text ends in "where city = ?" with one bound value, whichever state the user has in mind. With state "Bihar" it ends in "where city = ? and state = ?", bound to "Aurangabad" and then "Bihar". With city and bank blank and state "Goa", the chain adds nothing, the count is 0, and the text ends in "where state = ?". The two-argument call for "Aurangabad" still produces "where city = ?" alone, because the empty state skips the new block.

I treat the state like the other two values: whitespace only counts as empty, the untrimmed value is bound, and null throws. The comment above the chain says that both blank returns every row, which is no longer true once a state is given, so it needs rewording. A test should pin down the state alone, the state with city, with bank and with both, and a whitespace-only state giving the same rows as the two-argument call. The case with all three values is the most useful one, since a wrong parameter order would show up there as missing rows.

@@ -491,6 +491,17 @@
         //While Adding Bank Detail,Manual tab.
         public DataSet FillDataSetByBankDetailMDB(string city, string bank)
         {
+            // A blank state adds no condition, so only city and bank filter the rows.
+            return FillDataSetByBankDetailMDB(city, bank, "");
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload, optionally limited to one state, which
+        /// separates cities that share a name. Any of the three values may be blank to leave that
+        /// column unfiltered, but none of them may be null.
+        /// </summary>
+        public DataSet FillDataSetByBankDetailMDB(string city, string bank, string state)
+        {
             // Stays null when the .mdb can neither be found nor unpacked, so callers must check
             // for null before reading tables.
             DataSet ds = null;
@@ -500,7 +511,8 @@
 
                 string sSQL = "select IFSC_Code as IFSC,Bank,MICR_Code as MICR,Branch_Name as Branch,Address,City,State from tbl_Mst_BankMICRMaster ";
                 OleDbCommand cmdBank = new OleDbCommand();
-                // Whitespace-only values count as empty, so both blank returns every row. Both
+                // Whitespace-only values count as empty, so when city and bank are both blank the
+                // only possible filter is the state condition added after this chain. Both
                 // filled filters on city and bank, and one filled filters on that column alone.
                 // The untrimmed value is what gets bound, and a null city or bank throws here.
                 if (city.Trim().Length > 0 && bank.Trim().Length > 0)
@@ -521,6 +533,15 @@
                 {
                     sSQL += "where city = ?";
                     cmdBank.Parameters.AddWithValue("@city", city);
+                }
+
+                // Every condition added above also added a parameter, so the count tells whether
+                // the where clause has already been started. The state placeholder comes last in
+                // the text, so its value must be added last as well.
+                if (state.Trim().Length > 0)
+                {
+                    sSQL += (cmdBank.Parameters.Count > 0 ? " and " : "where ") + "state = ?";
+                    cmdBank.Parameters.AddWithValue("@state", state);
                 }
                 cmdBank.CommandText = sSQL;
                 cmdBank.Connection = con;
